On the rate card dialog, ticking bkb currently leaves the rate controls in whatever state they were last given, so what can be edited depends on what was chosen earlier. While bkb is ticked, all 27 rate controls should be switched off, whatever the charging flags say. Entered values must stay untouched, and clearing bkb must bring back the layout for the current charging option.

UpdateRateControls reads bkb before anything else. When it is ticked, the method enables bjz, disables bjs and bjm, and returns. Nothing in that path touches the 27 rate controls, and the comment above it says they keep whatever state the previous call set. That also contradicts the header, which promises that every branch sets all 27 controls and that earlier calls never matter. The cause is simply that early return: it settles three controls and forgets the rest.

I want the ticked path to give a definite answer, and disabled is the one that fits, because the path already disables bjs and bjm. Letting the method run on into the charging flags would also produce a repeatable state, but it would leave some rate controls on while bkb is ticked. It would also read the flags in a situation where they are not read today, and a flag without a value would then throw. Keeping the early return and setting the controls before it avoids both. I write plain Enabled assignments, as the three existing ones are, rather than looping over an array, since a loop would lean on all 27 fields sharing a suitable base type.

Take bjp, enabled by an earlier call, and then tick bkb and run the method. Under the present lines bjp.Enabled is still true afterwards; under the new ones it is false. If bjp was already disabled, it is false either way. So today two dialogs with the same box ticked can differ, and afterwards they cannot. bjz, bjs and bjm come out as before in both situations: true, false, false.

Clearing bkb needs no extra work. The next call skips the ticked path, and by the header's account each charging case sets the same 27 controls, so nothing disabled here should linger. Only Enabled is written, so whatever has been typed stays. The dialog is opened from the list dialog both with and without a rate card ID, and a ticked box should now look the same in either. One thing still has to be checked: whether any saving or validation code looks at Enabled on these controls, since it would now see false more often. If bjs or bjm happens to contain some of them, those were probably unusable already and the change there is harmless.

The comments need care too. The header has to say what a ticked bkb does and that the result depends on bkb as well as the flags. Remarks further down that compare the cases should be read as applying only when bkb is clear, so I say that once where the ticked path ends. A test should enable a rate control, tick bkb, call the method and expect all 27 off, including when the charging flags hold no value; then clear bkb with a flag set and expect that flag's layout.

@@ -1,9 +1,10 @@
 /*
  * Switches controls on this dialog on and off to match the chosen charging options, and changes no
- * values. The bkb check box is read first and, when ticked, cuts the method short. Otherwise the
- * bool? flags NightlyCharging, WeeklyCharging and MonthlyCharging on bcb are tested in that order,
- * and each case sets the Enabled state of the same 27 rate controls. Every branch sets all 27
- * controls, so the result depends only on the current flags and never on earlier calls.
+ * values. The bkb check box is read first and, when ticked, switches all 27 rate controls off and
+ * ends the method before any charging flag is read. Otherwise the bool? flags NightlyCharging,
+ * WeeklyCharging and MonthlyCharging on bcb are tested in that order, and each case sets the
+ * Enabled state of the same 27 rate controls. Every branch sets all 27 controls, so the result
+ * depends only on bkb and the current flags and never on earlier calls.
  */
 using System.Windows.Forms;
 
@@ -18,16 +19,45 @@
         /// </summary>
         private void UpdateRateControls()
         {
-            // When bkb is ticked, the 27 rate controls are left in whatever state the previous
-            // call set.
+            // When bkb is ticked, all 27 rate controls are disabled whatever the charging flags
+            // say, and the flags are not read.
             if (this.bkb.Checked)
             {
                 this.bjz.Enabled = true;
                 this.bjs.Enabled = false;
                 this.bjm.Enabled = false;
-                return;
-            }
-
+                this.ႭႤႰ.Enabled = false;
+                this.ႭႭႭ.Enabled = false;
+                this.bjp.Enabled = false;
+                this.ႭႤႠ.Enabled = false;
+                this.ႭႭႨ.Enabled = false;
+                this.bjo.Enabled = false;
+                this.ႭႤႥ.Enabled = false;
+                this.ႭႭႤ.Enabled = false;
+                this.bjq.Enabled = false;
+                this.ႭႤႼ.Enabled = false;
+                this.ႭႤႣ.Enabled = false;
+                this.bjr.Enabled = false;
+                this.ႭႭႠ.Enabled = false;
+                this.bjv.Enabled = false;
+                this.ႭႨႷ.Enabled = false;
+                this.ႭႭႰ.Enabled = false;
+                this.bjw.Enabled = false;
+                this.ႭႨႳ.Enabled = false;
+                this.ႭႭႥ.Enabled = false;
+                this.bju.Enabled = false;
+                this.ႭႨႨ.Enabled = false;
+                this.ႭႭႣ.Enabled = false;
+                this.ႭႨႭ.Enabled = false;
+                this.bjx.Enabled = false;
+                this.ႭႨႤ.Enabled = false;
+                this.ႭႭႼ.Enabled = false;
+                this.bjy.Enabled = false;
+                return;
+            }
+
+            // From here on bkb is not ticked, and the comments below compare only the charging
+            // cases and the fallback with each other.
             // bjs and bjm are enabled in all three charging cases and in the fallback below.
             this.bjz.Enabled = false;
             this.bjs.Enabled = true;
